Stepping forward and stepping backward through the test pin list each spell out the same rule for where navigation halts: at either end of a sublist, or where the pin level changes. The rule exists twice and only one copy explains why sublist ends matter, so the two directions can drift apart. State it once and keep every result of both methods unchanged.

Get_NextIndex and Get_PreviousIndex differ only in direction and in how they treat the end of the range. Once the index has moved, both fetch the item, look up its sublist position, stop if that position is the first or last in its sublist, and otherwise stop if the masked status differs from my_status. That sequence is written out in both loops, and only the forward one carries the comment about landing on each side of a gap. Anyone adjusting the rule has to find and change both, or the two directions stop agreeing.

I want the shared decision in one private method, IsStopIndex, taking the index and the starting status and answering whether navigation halts there. The other option is one stepping method with a direction argument, but the bounds do not match: forward compares with m_count and steps back by one, while backward returns 0 at once for an index of 0 or 1 and halts on reaching 0. Merging those would bring back the branching I am trying to remove. With only the rule shared, each loop keeps its own bound and the endless do loops gain real conditions.

The order inside the helper matters. Get_Item runs first and its result goes into m_item, then Get_ListPosition runs, then the status is read from m_item. I keep that order because m_item is a shared field and the position lookup probably writes to it as well. In the backward loop the test for 0 has to come before the helper call, so index 0 still ends the walk without any lookup.

Some leftovers go too. Both methods allocate a ListPosition that is overwritten before anything reads it, and Get_PreviousIndex looks up the position of the starting index and never uses it. After the early return the index is at least 2, so the first step lands on 1 or more and the loop replaces that value before reading it. For any index within the list the extra lookup has no bearing on the result.

Take sublists of 3 and 2 items, with m_count at 6 and flat index 3 as the gap. Forward from 0 with an unchanged pin bit, index 1 is a middle item and the walk goes on to 2, the last item of the first sublist, so both the present and the new code return 2; if the bit differs at 1, both return 1. Forward from 5 reaches 6, steps back and returns 5. Backward from 5 gives 4, the first item of the second sublist, and backward from 2 with an unchanged bit passes 1 and returns 0. A test should pin these down, along with backward from 4, which should halt on the gap slot at 3.

@@ -212,7 +212,6 @@
         /// </summary>
         public int Get_NextIndex(int index)
         {
-            ListPosition list_pos = new ListPosition();
             m_item = Get_Item(index);
             // m_testpin_number is used as a bit mask on status, so only that bit decides whether
             // the level has changed.
@@ -228,17 +227,7 @@
                     index -= 1;
                     break;
                 }
-                m_item = Get_Item(index);
-                list_pos = Get_ListPosition(index);
-				ArrayList list = m_testpin_list[list_pos.tst_list_index];
-                // Stops at a sublist's first or last item so navigation lands on each side of a
-                // gap.
-                if(list_pos.tst_index == list.Count - 1|| list_pos.tst_index == 0)
-                    break;
-                byte new_status = (byte)(m_item.status & m_testpin_number);
-                if(new_status != my_status)
-                    break;
-            } while(true);
+            } while(!IsStopIndex(index, my_status));
             return index;
         }
 
@@ -248,28 +237,30 @@
         /// </summary>
         public int Get_PreviousIndex(int index)
         {
-            ListPosition list_pos = new ListPosition();
             if (index <= 1)
                 return 0;
             m_item = Get_Item(index);
-            list_pos = Get_ListPosition(index);
             byte my_status = (byte)(m_item.status & m_testpin_number);
 
             do
             {
                 index--;
-                if(index == 0)
-                    break;
-                m_item = Get_Item(index);
-                list_pos = Get_ListPosition(index);
-				ArrayList list = m_testpin_list[list_pos.tst_list_index];
-                if(list_pos.tst_index == list.Count - 1|| list_pos.tst_index == 0)
-                    break;
-                byte new_status = (byte)(m_item.status & m_testpin_number);
-                if(new_status != my_status)
-                    break;
-            } while(true);
+            } while(index != 0 && !IsStopIndex(index, my_status));
             return index;
+        }
+
+        /// <summary>
+        /// True at a sublist's first or last item, so navigation lands on each side of a gap, and
+        /// wherever the pin bit differs from status.
+        /// </summary>
+        private bool IsStopIndex(int index, byte status)
+        {
+            m_item = Get_Item(index);
+            ListPosition list_pos = Get_ListPosition(index);
+            ArrayList list = m_testpin_list[list_pos.tst_list_index];
+            if(list_pos.tst_index == list.Count - 1 || list_pos.tst_index == 0)
+                return true;
+            return (byte)(m_item.status & m_testpin_number) != status;
         }
 
         /// <summary>
